The ship's cost panel keeps judging a level by the player's stock even after that level is built. Paying for level 1 uses up resources, so its costs can turn dark red right beside the ticked checkbox, as if something were still owed. A built level's costs should instead have one neutral colour of their own, applied as soon as the level is revealed and kept through later price updates. Unbuilt levels keep today's rule. All three colours should be adjustable in the inspector, with the current white and dark red as defaults.

UpdatePrice treats the three levels alike. It hands each level's texts and cost to ShowStats, and ShowStats picks a colour for every resource by one test: a cost greater than the player's stock is dark red, anything else is white. Nothing in that path knows whether the level has already been bought, so a finished level is still measured against what the player holds today.

SwapSprite is where a level becomes real on screen. It makes the image opaque, assigns the sprite for the index, stores currentIndex and activates the checkbox at that index. The tick says "done" while the colours next to it may say "you cannot afford this". The two signals disagree exactly when the player has just spent resources, which is when they are most likely to look at the panel.

Take a level 1 that costs 50 wood, and a player left with 20 wood once it is built. At present the next UpdatePrice evaluates 50 > 20 and paints that text dark red. With the new behaviour builtLevels is 1, so the text ends up in builtCostColor, which is grey by default, whatever the stock is. If level 2 costs 20 wood, 20 > 20 is false and the text is white both now and afterwards, because that level is still unbuilt and the comparison is untouched.

I need some memory of what is built, and currentIndex cannot serve. It is an int that starts at 0, so before any swap it already looks as if the first level were current. A separate count, builtLevels, has an honest starting value: 0 means nothing is built. SwapSprite raises it to index + 1, so index 0 gives 1 and index 2 gives 3.

I take the maximum of the old count and index + 1 rather than plain assignment. SwapSprite only ever activates a checkbox and never deactivates one, so a swap back to a lower index would leave the higher ticks standing, and the colours should agree with them. The count also assumes that reaching a level implies the ones below it. ConstructionScript passes dockCounter as the index, which probably climbs one step at a time, so in practice the assumption should hold. A direct jump to index 1 would mark level 1 as built as well, and for a ship that is upgraded in stages I find that the sensible reading.

Another route would be to ask the checkboxes themselves whether they are active. That saves a field, but it makes a UI object the source of truth, and a checkbox left active in the scene by mistake would then grey out a level nobody has paid for. Counting inside SwapSprite ties the state to the event that causes it.

I also considered telling ShowStats about the built state through an extra argument. ShowStats is public and has a clear job: write a set of costs and compare them with the stock. I prefer to leave its signature and meaning alone and recolour the built levels afterwards. UpdatePrice therefore runs ShowStats for all three levels as it does now and finishes with TintBuiltLevels, which overwrites the colours of the levels that are done. The numbers stay on display; only the colour differs.

The same helper runs from SwapSprite. Without that, a freshly built level would keep its old colours until somebody next asks for a price update, and whether that happens before or after the sprite swap is something I would rather not depend on. With the call in both places the order does not matter: a swap recolours at once, and an update that comes later reapplies the colour as its last step. The cost texts have to be in place when SwapSprite runs, but it already relies on ShipCheckBoxes there, and both are set up by OnEnable, so there is no new ordering requirement.

TintBuiltLevels stops at whichever is smaller, the number of cost arrays or builtLevels. Before the first swap the loop does nothing, so a new ship looks as it does today. If there were ever a fourth sprite and checkbox, index 3 would give a count of 4 and the loop would still end after three arrays. Inside a level it touches only texts 0 to 3, the same ones ShowStats colours, so any further text in the array keeps its look.

For the colours, I turn the two literals into serialized fields beside the new one, so that the whole palette can be tuned together in the inspector. The defaults are Color.white and the same 95/255 red, and a prefab that has no saved value for the fields should take them from the initialisers. For the built colour I choose Color.gray. A dark green would match the tick but sit close to the dark red in brightness, which is hard on players who confuse those hues; grey reads as "no longer relevant".

Once the colours are fields, the four if/else blocks in ShowStats differ only in the resource they compare. Each fits a conditional expression on a single line, with the strict greater-than kept as it is, so a cost equal to the stock still counts as covered. I considered a helper taking cost and stock as numbers, but the conditional keeps the comparison in plain view and needs no assumption about the numeric type of the resource amounts. The header comment also has to say what SwapSprite now records and that built levels escape the stock tint.

A test should pin down four things. With no level built, costs above, equal to and below the stock give red, white and white. After SwapSprite(0), the four level 1 texts are grey immediately, and still grey after an UpdatePrice with an empty stock, while levels 2 and 3 follow the stock. After SwapSprite(2) all three levels are grey. A later SwapSprite(0) does not return levels 2 and 3 to red or white.

@@ -1,9 +1,10 @@
 /*
  * Shows the ship's upgrade stage and the resource costs of its three levels. OnEnable hides the
  * sprite and takes the cost text arrays and checkboxes from InterfaceManager. SetUp blocks the
- * tiles under the ship. SwapSprite reveals a level's sprite and ticks its checkbox. UpdatePrice
- * fills each level's cost texts and tints any cost the player cannot cover. OnEnable must run
- * before SwapSprite or UpdatePrice, because both read the arrays it copies in.
+ * tiles under the ship. SwapSprite reveals a level's sprite, ticks its checkbox and counts that
+ * level and the ones below it as built. UpdatePrice fills each level's cost texts and tints any
+ * cost the player cannot cover, except on built levels, which have a color of their own. OnEnable
+ * must run before SwapSprite or UpdatePrice, because both read the arrays it copies in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
     [SerializeField]
     private SpriteRenderer shipImage;
 
+    //Color of a cost the player can cover
+    [SerializeField]
+    private Color coveredCostColor = Color.white;
+
+    //Color of a cost above the player's current stock
+    [SerializeField]
+    private Color missingCostColor = new Color(95f / 255f, 0, 0);
+
+    //Color of all costs of a level that is already built
+    [SerializeField]
+    private Color builtCostColor = Color.gray;
+
     //All ship costs in text object lists
     Text[] shipLevel1Cost;
     Text[] shipLevel2Cost;
@@ -28,6 +41,9 @@
 
     //The index of the current ship level
     private int currentIndex;
+
+    //How many ship levels are built, counted from level 1 (0 before the first SwapSprite)
+    private int builtLevels;
 
     private void OnEnable()
     {
@@ -64,6 +80,9 @@
         shipImage.sprite = shipSprites[index];
         currentIndex = index;
         ShipCheckBoxes[index].SetActive(true);
+        // The count never drops, just as a ticked checkbox is never unticked here.
+        builtLevels = Mathf.Max(builtLevels, index + 1);
+        TintBuiltLevels();
         // RemoveCheckBoxAnimation reads currentIndex one second later, so it acts on whichever
         // level was swapped most recently.
         Invoke("RemoveCheckBoxAnimation", 1f);
@@ -79,6 +98,23 @@
         ShowStats(shipLevel1Cost, currentShipStatus.firstCost);
         ShowStats(shipLevel2Cost, currentShipStatus.secondCost);
         ShowStats(shipLevel3Cost, currentShipStatus.thirdCost);
+        // ShowStats colors by the player's stock alone, so built levels are recolored last.
+        TintBuiltLevels();
+    }
+
+    //Gives the costs of every built level the same color, whatever the player has in stock
+    private void TintBuiltLevels()
+    {
+        Text[][] levelCosts = { shipLevel1Cost, shipLevel2Cost, shipLevel3Cost };
+
+        for (int i = 0; i < levelCosts.Length && i < builtLevels; i++)
+        {
+            // Only the four texts that ShowStats colors: wood, stone, planks, coconuts.
+            for (int j = 0; j < 4; j++)
+            {
+                levelCosts[i][j].color = builtCostColor;
+            }
+        }
     }
 
     //Sets the text and color of all costs in the UI
@@ -92,39 +128,11 @@
 
         Resources playerRes = Singleton<GameManager>.Instance.CurrentResources;
 
-        // A cost above the player's current stock turns dark red (95/255, 0, 0); an equal or lower
-        // cost stays white.
-        if (shipCost.Wood > playerRes.Wood)
-        {
-            textArray[0].color = new Color(95f / 255f, 0, 0);
-        }
-        else
-        {
-            textArray[0].color = Color.white;
-        }
-        if (shipCost.Stone > playerRes.Stone)
-        {
-            textArray[1].color = new Color(95f / 255f, 0, 0);
-        }
-        else
-        {
-            textArray[1].color = Color.white;
-        }
-        if (shipCost.Planks > playerRes.Planks)
-        {
-            textArray[2].color = new Color(95f / 255f, 0, 0);
-        }
-        else
-        {
-            textArray[2].color = Color.white;
-        }
-        if (shipCost.Coconuts > playerRes.Coconuts)
-        {
-            textArray[3].color = new Color(95f / 255f, 0, 0);
-        }
-        else
-        {
-            textArray[3].color = Color.white;
-        }
+        // A cost above the player's current stock gets missingCostColor; an equal or lower cost
+        // gets coveredCostColor.
+        textArray[0].color = shipCost.Wood > playerRes.Wood ? missingCostColor : coveredCostColor;
+        textArray[1].color = shipCost.Stone > playerRes.Stone ? missingCostColor : coveredCostColor;
+        textArray[2].color = shipCost.Planks > playerRes.Planks ? missingCostColor : coveredCostColor;
+        textArray[3].color = shipCost.Coconuts > playerRes.Coconuts ? missingCostColor : coveredCostColor;
     }
 }
